MD5 block processing only works when the assembly is built without arithmetic overflow checking. The sums in TransformBlock are meant to wrap at 32 bits, but the code leaves that to the compiler's default. Build the same source with overflow checking turned on and hashing an ordinary message fails with an OverflowException, even though nothing is wrong with the input. MD5 should give the same, correct result whichever way the project's overflow setting stands. Digests produced by today's default builds must not change, and callers should not have to do anything differently.

TransformBlock copies the four words of m_digest into a, b, c and d, runs four rounds of sixteen steps over m_data, and adds the locals back into m_digest. Every step is a chain of 32-bit additions, then a rotation, then one more addition of the neighbouring register. MD5 defines all of these modulo 2^32, so a carry out of the top bit is expected and has to be dropped.

The present code gets that dropping for free. The comment above the local copies says so openly: the sums wrap in C#'s default unchecked context. That context is a property of the build, though, not of these lines. With the project's overflow checking switched on, the same plus signs compile to checked additions, and a carry becomes an OverflowException instead of a wrapped value. The method states an assumption that it does nothing to secure.

This is no rare corner once checking is on. Take the usual MD5 starting words, 0x67452301, 0xefcdab89, 0x98badcfe and 0x10325476, and a block whose first word is zero. In the first step the selector d ^ (b & (c ^ d)) comes to 0x98badcfe, and adding a gives exactly 0xffffffff. Adding m_data[0] leaves that as it is, and adding 0xd76aa478 carries past 32 bits. No other value of m_data[0] helps, because the running total is already at the maximum before the message word goes in. So a checked build fails on the very first step of the first block, for any message.

With wrapping made explicit, that step yields 0xd76aa477, which rotated left by 7 is 0xb5523beb. Adding b, 0xefcdab89, carries once more and leaves 0xa51fe774 in a. A default build computes the same number today. The difference is only that a checked build reaches it too, rather than stopping at the sum.

The final additions have the same weakness with a nastier side effect. If m_digest[1] holds 0xefcdab89 and b ends as 0x20000000, the true sum is 0x10fcdab89, and the word should become 0x0fcdab89. Under checking the addition throws, and by then m_digest[0] may already have been updated. The chaining state would be left half folded, matching neither the old block nor the new one. So it is not enough to cover the rounds; the four closing additions need the same treatment.

The direct remedy is to say in the source what the algorithm needs and put the arithmetic in unchecked blocks. An explicit unchecked statement overrides the project setting for the operators written inside it, which is just the guarantee wanted here. Setting the option in the project file instead would keep the dependency outside the code, where the next build configuration could lose it again. It would also decide the matter for everything else in the assembly, where overflow checks might be wanted.

Widening the locals to 64 bits and masking after each sum is another route, but it changes all the steps in substance for no gain. Catching the exception is no use at all, since the wrapped value is lost by then. Moving the steps into a separate method called from an unchecked block would not work either: the context applies to the text within the braces and does not reach into a called method. The additions themselves have to sit inside.

I prefer one block per round, plus one for the closing additions, to a single block around the whole body. The explanatory comment for each round then stays where it is, directly above the steps it describes, and the braces mark the rounds visibly. The cost is that the step statements move one level to the right. That touches many lines, but the expressions, word indices, shifts and constants in them stay character for character the same, which makes a whitespace-insensitive comparison an easy way to check the result.

The locals are declared before the first block and are assigned inside all four, so their scope needs no rearranging. Copying m_digest into them involves no arithmetic and can stay outside. The cast to UInt32 on the rotation result also falls inside the blocks. The comment about the default context would become misleading, so it has to say that the wrapping is now marked explicitly and does not rest on the build.

One thing lies beyond these lines: Utils.rotlFixed is compiled under the same project setting. If it only shifts and combines bits it is probably safe, because shift operators never raise overflow, but that still has to be checked before anyone claims the whole digest works in a checked build. The same goes for the buffering code that fills m_data. Neither weakens the case for making this method right on its own.

For callers nothing changes in a default build. The additions wrap today and go on wrapping, so every digest is the same, and small sums that never carry, such as 0x10 plus 0x20 in the closing additions, give 0x30 under either setting. The class is created next to MD4 in an example program and in a test, and both keep constructing it exactly as they do. No signature or exception contract is affected, beyond the accidental overflow going away.

A test should pin known digests, for instance the empty message and one long enough to need several blocks, so that the chaining additions are exercised along with the rounds. The telling part is to run those same cases against a build with overflow checking enabled, since the default configuration passes before and after and proves only that nothing was disturbed. A slip in moving the steps, such as a lost line, would show up at once in either configuration, because every step feeds the next.

@@ -31,97 +31,113 @@
         public override void TransformBlock()
         {
             // The steps work on local copies so m_digest keeps its pre-block value until the final
-            // additions; all sums wrap modulo 2^32 in C#'s default unchecked context.
+            // additions. All sums must wrap modulo 2^32, so each round and the final additions are
+            // marked unchecked and do not depend on the project's overflow setting.
             UInt32 a = m_digest[0], b = m_digest[1], c = m_digest[2], d = m_digest[3];
 
             // Unlike MD4, each step adds the neighbouring register after the rotation (here + b),
             // and each of the 64 steps has its own constant instead of one per round. Round one
             // uses the same selector as MD4's first round, words 0 to 15 in order, and shifts 7,
             // 12, 17, 22.
-            a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[0] + 0xd76aa478), 7) + b;
-            d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[1] + 0xe8c7b756), 12) + a;
-            c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[2] + 0x242070db), 17) + d;
-            b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[3] + 0xc1bdceee), 22) + c;
-            a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[4] + 0xf57c0faf), 7) + b;
-            d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[5] + 0x4787c62a), 12) + a;
-            c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[6] + 0xa8304613), 17) + d;
-            b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[7] + 0xfd469501), 22) + c;
-            a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[8] + 0x698098d8), 7) + b;
-            d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[9] + 0x8b44f7af), 12) + a;
-            c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[10] + 0xffff5bb1), 17) + d;
-            b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[11] + 0x895cd7be), 22) + c;
-            a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[12] + 0x6b901122), 7) + b;
-            d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[13] + 0xfd987193), 12) + a;
-            c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[14] + 0xa679438e), 17) + d;
-            b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[15] + 0x49b40821), 22) + c;
+            unchecked
+            {
+                a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[0] + 0xd76aa478), 7) + b;
+                d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[1] + 0xe8c7b756), 12) + a;
+                c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[2] + 0x242070db), 17) + d;
+                b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[3] + 0xc1bdceee), 22) + c;
+                a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[4] + 0xf57c0faf), 7) + b;
+                d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[5] + 0x4787c62a), 12) + a;
+                c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[6] + 0xa8304613), 17) + d;
+                b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[7] + 0xfd469501), 22) + c;
+                a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[8] + 0x698098d8), 7) + b;
+                d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[9] + 0x8b44f7af), 12) + a;
+                c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[10] + 0xffff5bb1), 17) + d;
+                b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[11] + 0x895cd7be), 22) + c;
+                a = (UInt32)Utils.rotlFixed((a + (d ^ (b & (c ^ d))) + m_data[12] + 0x6b901122), 7) + b;
+                d = (UInt32)Utils.rotlFixed((d + (c ^ (a & (b ^ c))) + m_data[13] + 0xfd987193), 12) + a;
+                c = (UInt32)Utils.rotlFixed((c + (b ^ (d & (a ^ b))) + m_data[14] + 0xa679438e), 17) + d;
+                b = (UInt32)Utils.rotlFixed((b + (a ^ (c & (d ^ a))) + m_data[15] + 0x49b40821), 22) + c;
+            }
 
             // Round two: c ^ (d & (b ^ c)) takes b's bit where d has a 1 and c's where d has a 0.
             // The word index is (1 + 5i) mod 16 for step i, e.g. i = 3 gives 16 mod 16 = 0, which
             // is m_data[0] on the fourth step. The shifts are 5, 9, 14, 20.
-            a = (UInt32)Utils.rotlFixed((a + (c ^ (d & (b ^ c))) + m_data[1] + 0xf61e2562), 5) + b;
-            d = (UInt32)Utils.rotlFixed((d + (b ^ (c & (a ^ b))) + m_data[6] + 0xc040b340), 9) + a;
-            c = (UInt32)Utils.rotlFixed((c + (a ^ (b & (d ^ a))) + m_data[11] + 0x265e5a51), 14) + d;
-            b = (UInt32)Utils.rotlFixed((b + (d ^ (a & (c ^ d))) + m_data[0] + 0xe9b6c7aa), 20) + c;
-            a = (UInt32)Utils.rotlFixed((a + (c ^ (d & (b ^ c))) + m_data[5] + 0xd62f105d), 5) + b;
-            d = (UInt32)Utils.rotlFixed((d + (b ^ (c & (a ^ b))) + m_data[10] + 0x02441453), 9) + a;
-            c = (UInt32)Utils.rotlFixed((c + (a ^ (b & (d ^ a))) + m_data[15] + 0xd8a1e681), 14) + d;
-            b = (UInt32)Utils.rotlFixed((b + (d ^ (a & (c ^ d))) + m_data[4] + 0xe7d3fbc8), 20) + c;
-            a = (UInt32)Utils.rotlFixed((a + (c ^ (d & (b ^ c))) + m_data[9] + 0x21e1cde6), 5) + b;
-            d = (UInt32)Utils.rotlFixed((d + (b ^ (c & (a ^ b))) + m_data[14] + 0xc33707d6), 9) + a;
-            c = (UInt32)Utils.rotlFixed((c + (a ^ (b & (d ^ a))) + m_data[3] + 0xf4d50d87), 14) + d;
-            b = (UInt32)Utils.rotlFixed((b + (d ^ (a & (c ^ d))) + m_data[8] + 0x455a14ed), 20) + c;
-            a = (UInt32)Utils.rotlFixed((a + (c ^ (d & (b ^ c))) + m_data[13] + 0xa9e3e905), 5) + b;
-            d = (UInt32)Utils.rotlFixed((d + (b ^ (c & (a ^ b))) + m_data[2] + 0xfcefa3f8), 9) + a;
-            c = (UInt32)Utils.rotlFixed((c + (a ^ (b & (d ^ a))) + m_data[7] + 0x676f02d9), 14) + d;
-            b = (UInt32)Utils.rotlFixed((b + (d ^ (a & (c ^ d))) + m_data[12] + 0x8d2a4c8a), 20) + c;
+            unchecked
+            {
+                a = (UInt32)Utils.rotlFixed((a + (c ^ (d & (b ^ c))) + m_data[1] + 0xf61e2562), 5) + b;
+                d = (UInt32)Utils.rotlFixed((d + (b ^ (c & (a ^ b))) + m_data[6] + 0xc040b340), 9) + a;
+                c = (UInt32)Utils.rotlFixed((c + (a ^ (b & (d ^ a))) + m_data[11] + 0x265e5a51), 14) + d;
+                b = (UInt32)Utils.rotlFixed((b + (d ^ (a & (c ^ d))) + m_data[0] + 0xe9b6c7aa), 20) + c;
+                a = (UInt32)Utils.rotlFixed((a + (c ^ (d & (b ^ c))) + m_data[5] + 0xd62f105d), 5) + b;
+                d = (UInt32)Utils.rotlFixed((d + (b ^ (c & (a ^ b))) + m_data[10] + 0x02441453), 9) + a;
+                c = (UInt32)Utils.rotlFixed((c + (a ^ (b & (d ^ a))) + m_data[15] + 0xd8a1e681), 14) + d;
+                b = (UInt32)Utils.rotlFixed((b + (d ^ (a & (c ^ d))) + m_data[4] + 0xe7d3fbc8), 20) + c;
+                a = (UInt32)Utils.rotlFixed((a + (c ^ (d & (b ^ c))) + m_data[9] + 0x21e1cde6), 5) + b;
+                d = (UInt32)Utils.rotlFixed((d + (b ^ (c & (a ^ b))) + m_data[14] + 0xc33707d6), 9) + a;
+                c = (UInt32)Utils.rotlFixed((c + (a ^ (b & (d ^ a))) + m_data[3] + 0xf4d50d87), 14) + d;
+                b = (UInt32)Utils.rotlFixed((b + (d ^ (a & (c ^ d))) + m_data[8] + 0x455a14ed), 20) + c;
+                a = (UInt32)Utils.rotlFixed((a + (c ^ (d & (b ^ c))) + m_data[13] + 0xa9e3e905), 5) + b;
+                d = (UInt32)Utils.rotlFixed((d + (b ^ (c & (a ^ b))) + m_data[2] + 0xfcefa3f8), 9) + a;
+                c = (UInt32)Utils.rotlFixed((c + (a ^ (b & (d ^ a))) + m_data[7] + 0x676f02d9), 14) + d;
+                b = (UInt32)Utils.rotlFixed((b + (d ^ (a & (c ^ d))) + m_data[12] + 0x8d2a4c8a), 20) + c;
+            }
 
             // Round three: a three-way XOR as in MD4's last round. The word index is (5 + 3i) mod
             // 16, e.g. i = 4 gives 17 mod 16 = 1, read on the fifth step. The shifts are 4, 11,
             // 16, 23.
-            a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[5] + 0xfffa3942), 4) + b;
-            d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[8] + 0x8771f681), 11) + a;
-            c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[11] + 0x6d9d6122), 16) + d;
-            b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[14] + 0xfde5380c), 23) + c;
-            a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[1] + 0xa4beea44), 4) + b;
-            d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[4] + 0x4bdecfa9), 11) + a;
-            c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[7] + 0xf6bb4b60), 16) + d;
-            b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[10] + 0xbebfbc70), 23) + c;
-            a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[13] + 0x289b7ec6), 4) + b;
-            d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[0] + 0xeaa127fa), 11) + a;
-            c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[3] + 0xd4ef3085), 16) + d;
-            b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[6] + 0x04881d05), 23) + c;
-            a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[9] + 0xd9d4d039), 4) + b;
-            d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[12] + 0xe6db99e5), 11) + a;
-            c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[15] + 0x1fa27cf8), 16) + d;
-            b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[2] + 0xc4ac5665), 23) + c;
+            unchecked
+            {
+                a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[5] + 0xfffa3942), 4) + b;
+                d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[8] + 0x8771f681), 11) + a;
+                c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[11] + 0x6d9d6122), 16) + d;
+                b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[14] + 0xfde5380c), 23) + c;
+                a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[1] + 0xa4beea44), 4) + b;
+                d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[4] + 0x4bdecfa9), 11) + a;
+                c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[7] + 0xf6bb4b60), 16) + d;
+                b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[10] + 0xbebfbc70), 23) + c;
+                a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[13] + 0x289b7ec6), 4) + b;
+                d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[0] + 0xeaa127fa), 11) + a;
+                c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[3] + 0xd4ef3085), 16) + d;
+                b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[6] + 0x04881d05), 23) + c;
+                a = (UInt32)Utils.rotlFixed((a + (b ^ c ^ d) + m_data[9] + 0xd9d4d039), 4) + b;
+                d = (UInt32)Utils.rotlFixed((d + (a ^ b ^ c) + m_data[12] + 0xe6db99e5), 11) + a;
+                c = (UInt32)Utils.rotlFixed((c + (d ^ a ^ b) + m_data[15] + 0x1fa27cf8), 16) + d;
+                b = (UInt32)Utils.rotlFixed((b + (c ^ d ^ a) + m_data[2] + 0xc4ac5665), 23) + c;
+            }
 
             // Round four: c ^ (b | ~d). ~d flips all 32 bits of d, so wherever d has a 0 the OR is
             // 1 and the result bit is c's inverse. The word index is 7i mod 16, e.g. i = 2 gives
             // 14, and the shifts are 6, 10, 15, 21.
-            a = (UInt32)Utils.rotlFixed((a + (c ^ (b | ~d)) + m_data[0] + 0xf4292244), 6) + b;
-            d = (UInt32)Utils.rotlFixed((d + (b ^ (a | ~c)) + m_data[7] + 0x432aff97), 10) + a;
-            c = (UInt32)Utils.rotlFixed((c + (a ^ (d | ~b)) + m_data[14] + 0xab9423a7), 15) + d;
-            b = (UInt32)Utils.rotlFixed((b + (d ^ (c | ~a)) + m_data[5] + 0xfc93a039), 21) + c;
-            a = (UInt32)Utils.rotlFixed((a + (c ^ (b | ~d)) + m_data[12] + 0x655b59c3), 6) + b;
-            d = (UInt32)Utils.rotlFixed((d + (b ^ (a | ~c)) + m_data[3] + 0x8f0ccc92), 10) + a;
-            c = (UInt32)Utils.rotlFixed((c + (a ^ (d | ~b)) + m_data[10] + 0xffeff47d), 15) + d;
-            b = (UInt32)Utils.rotlFixed((b + (d ^ (c | ~a)) + m_data[1] + 0x85845dd1), 21) + c;
-            a = (UInt32)Utils.rotlFixed((a + (c ^ (b | ~d)) + m_data[8] + 0x6fa87e4f), 6) + b;
-            d = (UInt32)Utils.rotlFixed((d + (b ^ (a | ~c)) + m_data[15] + 0xfe2ce6e0), 10) + a;
-            c = (UInt32)Utils.rotlFixed((c + (a ^ (d | ~b)) + m_data[6] + 0xa3014314), 15) + d;
-            b = (UInt32)Utils.rotlFixed((b + (d ^ (c | ~a)) + m_data[13] + 0x4e0811a1), 21) + c;
-            a = (UInt32)Utils.rotlFixed((a + (c ^ (b | ~d)) + m_data[4] + 0xf7537e82), 6) + b;
-            d = (UInt32)Utils.rotlFixed((d + (b ^ (a | ~c)) + m_data[11] + 0xbd3af235), 10) + a;
-            c = (UInt32)Utils.rotlFixed((c + (a ^ (d | ~b)) + m_data[2] + 0x2ad7d2bb), 15) + d;
-            b = (UInt32)Utils.rotlFixed((b + (d ^ (c | ~a)) + m_data[9] + 0xeb86d391), 21) + c;
+            unchecked
+            {
+                a = (UInt32)Utils.rotlFixed((a + (c ^ (b | ~d)) + m_data[0] + 0xf4292244), 6) + b;
+                d = (UInt32)Utils.rotlFixed((d + (b ^ (a | ~c)) + m_data[7] + 0x432aff97), 10) + a;
+                c = (UInt32)Utils.rotlFixed((c + (a ^ (d | ~b)) + m_data[14] + 0xab9423a7), 15) + d;
+                b = (UInt32)Utils.rotlFixed((b + (d ^ (c | ~a)) + m_data[5] + 0xfc93a039), 21) + c;
+                a = (UInt32)Utils.rotlFixed((a + (c ^ (b | ~d)) + m_data[12] + 0x655b59c3), 6) + b;
+                d = (UInt32)Utils.rotlFixed((d + (b ^ (a | ~c)) + m_data[3] + 0x8f0ccc92), 10) + a;
+                c = (UInt32)Utils.rotlFixed((c + (a ^ (d | ~b)) + m_data[10] + 0xffeff47d), 15) + d;
+                b = (UInt32)Utils.rotlFixed((b + (d ^ (c | ~a)) + m_data[1] + 0x85845dd1), 21) + c;
+                a = (UInt32)Utils.rotlFixed((a + (c ^ (b | ~d)) + m_data[8] + 0x6fa87e4f), 6) + b;
+                d = (UInt32)Utils.rotlFixed((d + (b ^ (a | ~c)) + m_data[15] + 0xfe2ce6e0), 10) + a;
+                c = (UInt32)Utils.rotlFixed((c + (a ^ (d | ~b)) + m_data[6] + 0xa3014314), 15) + d;
+                b = (UInt32)Utils.rotlFixed((b + (d ^ (c | ~a)) + m_data[13] + 0x4e0811a1), 21) + c;
+                a = (UInt32)Utils.rotlFixed((a + (c ^ (b | ~d)) + m_data[4] + 0xf7537e82), 6) + b;
+                d = (UInt32)Utils.rotlFixed((d + (b ^ (a | ~c)) + m_data[11] + 0xbd3af235), 10) + a;
+                c = (UInt32)Utils.rotlFixed((c + (a ^ (d | ~b)) + m_data[2] + 0x2ad7d2bb), 15) + d;
+                b = (UInt32)Utils.rotlFixed((b + (d ^ (c | ~a)) + m_data[9] + 0xeb86d391), 21) + c;
+            }
 
             // After 64 steps each local again holds the register of the same name, so each is
             // added back to its own chaining word. Adding rather than storing links this block's
             // output to every earlier block.
-            m_digest[0] += a;
-            m_digest[1] += b;
-            m_digest[2] += c;
-            m_digest[3] += d;
+            unchecked
+            {
+                m_digest[0] += a;
+                m_digest[1] += b;
+                m_digest[2] += c;
+                m_digest[3] += d;
+            }
         }
     }
 }
